When a group of matched records holds something unexpected in one of its service columns (dataset number, master flag, score, selected flag, not-duplicate flag), overwriting a field stops with a bare cast, null reference or index error. Nothing says which record, column or field caused it, so bad match results are hard to trace. The failure should name the record, the column and its purpose, the field, and what was found. Keep the exception types, except that a null cell should be reported as a cast failure like any other wrong content. Valid data must give the same results.

The overwrite code reads several fixed columns of each record by casting whatever GetData returns. Column 3 is cast to int and used as an index into DatasetsToUse, column 8 is cast to bool for the FromMaster rule, and column 12 is cast to double for FromTheBestScore. The condition checks do the same with columns 9, 10 and 8. The comments beside them already admit that a wrong type or DBNull throws, so the weakness is known but left to the runtime.

What the runtime says is of little use here. Take a record at row 2 whose column 3 holds DBNull. Today the cast to int throws an InvalidCastException that speaks only of the types, with no row, column or field. If the cell is null, the unboxing throws a NullReferenceException, which looks like a programming slip rather than bad data. If it holds 5 while DatasetsToUse has 3 entries, the list indexer complains about an index without saying which record supplied it.

All six casts share one need, so I want one private generic reader, ReadServiceColumn, that takes the row, the column and a short description of what the column means. It returns the value when the cell holds exactly the wanted type and otherwise throws with the full context. Repeating a check at each cast would spread six nearly equal messages through two methods, and they would soon drift apart. Wrapping the whole scan in a try/catch would be shorter, but at that level the column is no longer known, and unrelated failures would get swept up too.

I also decide against being lenient. Treating a DBNull master flag as false, or skipping a record with no dataset number, would let the group go on and write a value chosen from incomplete data. Someone would then find a wrong value in the results with no trace of why. Converting a float score to double with Convert would be equally quiet and would widen what is accepted. The direct unboxing refuses such a score now, and the type test keeps refusing it.

The exception types matter to anyone who already catches them. A wrong type stays an InvalidCastException, and a dataset number outside the list stays an ArgumentOutOfRangeException, though it now names oneGroupRecords as the parameter because the records are the source of the bad number. The one deliberate shift is null: it becomes an InvalidCastException too, since a missing cell is the same kind of fault as a DBNull one. Callers run OverwriteData on a mapper and build the rules with a source count, so neither signature nor usage has to move.

With the new reader, the DBNull example under the Longest rule, for a field whose index is 15, gives: Cannot apply rule "Longest" to the field at index 15: column 3 (dataset number) of record 2 must hold Int32 but holds DBNull. The record with dataset 5 against 3 entries gives: Record 2 belongs to dataset 5, but the rules for the field at index 15 cover 3 dataset(s), numbered from 0. I put only the type of the offending cell in the first message, not its content, because the type is what decides the failure. Row numbers stay zero-based, matching what GetData receives.

The range check has to sit before the DatasetsToUse lookup and cover negative numbers as well as numbers equal to Count, since both fail in the indexer today. For valid data the path is unchanged: the same cells are read in the same order, and a disabled dataset still leads to continue. The comments that describe the indexer and the raw casts need rewording so they tell what now happens.

A test should feed DBNull and null into column 3 and assert an InvalidCastException whose message contains the record and column numbers. It should also try dataset numbers -1 and Count, a float in column 12 under FromTheBestScore, and DBNull in columns 8, 9 and 10 through the matching conditions. One group with well-formed cells should confirm that the chosen value is the same as before.

@@ -480,6 +480,24 @@
         }
 
         /// <summary>
+        /// Reads a service column that must hold a value of type T. Null, DBNull or any other type
+        /// throws an InvalidCastException that names the record, the column and the field.
+        /// </summary>
+        private T ReadServiceColumn<T>(Data.ITable2CoordsMapper oneGroupRecords, int rowIndex, int columnIndex, string columnMeaning) where T : struct
+        {
+            object data = oneGroupRecords.GetData(rowIndex, columnIndex);
+            if (data is T)
+            {
+                return (T)data;
+            }
+
+            string foundType = data == null ? "null" : data.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Cannot apply rule \"{0}\" to the field at index {1}: column {2} ({3}) of record {4} must hold {5} but holds {6}.",
+                RuleToString(RuleToApply), Field.Index, columnIndex, columnMeaning, rowIndex, typeof(T).Name, foundType));
+        }
+
+        /// <summary>
         /// Calculate the value that should be written into the records of the group
         /// </summary>
         /// <param name="oneGroupRecords"></param>
@@ -507,9 +525,16 @@
             double bestScore = 0;
             for (int i = 0; i < oneGroupRecords.RecordCount; i++)
             {
-                // Column 3 holds the dataset number. It must fall within DatasetsToUse, or the
-                // indexer throws.
-                int datasetIndex = (int)oneGroupRecords.GetData(i, 3);
+                // Column 3 holds the dataset number. A number outside DatasetsToUse is reported
+                // together with the record it came from.
+                int datasetIndex = ReadServiceColumn<int>(oneGroupRecords, i, 3, "dataset number");
+                if (datasetIndex < 0 || datasetIndex >= DatasetsToUse.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oneGroupRecords", string.Format(
+                        "Record {0} belongs to dataset {1}, but the rules for the field at index {2} cover {3} dataset(s), numbered from 0.",
+                        i, datasetIndex, Field.Index, DatasetsToUse.Count));
+                }
+
                 if (DatasetsToUse[datasetIndex] == false)
                 {
                     continue;
@@ -556,7 +581,7 @@
                         // Column 8 is read as the master flag, the same column that RecordIsMaster
                         // checks. The first eligible master record wins, and if there is none the
                         // result stays null.
-                        if ((bool)oneGroupRecords.GetData(i, 8) == false)
+                        if (ReadServiceColumn<bool>(oneGroupRecords, i, 8, "master flag") == false)
                             continue;
 
                         valueToOverwrite = oneGroupRecords.GetData(i, Field.Index);
@@ -573,9 +598,9 @@
 
                     if (RuleToApply == Rules.FromTheBestScore)
                     {
-                        // Column 12 is unboxed straight to double, so it must hold a double for
-                        // every eligible record.
-                        var currentScore = (double)oneGroupRecords.GetData(i, 12);
+                        // Column 12 must hold a double for every eligible record. Other numeric
+                        // types are rejected, not converted.
+                        var currentScore = ReadServiceColumn<double>(oneGroupRecords, i, 12, "score");
                         if (currentScore > bestScore)
                         {
                             bestScore = currentScore;
@@ -740,21 +765,21 @@
 
                 case OverwriteConditions.RecordIsSelected:
                     {
-                        // Columns 9, 10 and 8 are cast to bool in these branches, so they must
-                        // hold booleans; DBNull there would throw.
-                        result = (bool)oneGroupRecords.GetData(rowIndex, 9);
+                        // Columns 9, 10 and 8 must hold booleans in these branches; null, DBNull
+                        // or another type throws with the record and column named.
+                        result = ReadServiceColumn<bool>(oneGroupRecords, rowIndex, 9, "selected flag");
                         break;
                     }
 
                 case OverwriteConditions.RecordIsNotDuplicate:
                     {
-                        result = (bool)oneGroupRecords.GetData(rowIndex, 10);
+                        result = ReadServiceColumn<bool>(oneGroupRecords, rowIndex, 10, "not duplicate flag");
                         break;
                     }
 
                 case OverwriteConditions.RecordIsMaster:
                     {
-                        result = (bool)oneGroupRecords.GetData(rowIndex, 8);
+                        result = ReadServiceColumn<bool>(oneGroupRecords, rowIndex, 8, "master flag");
                         break;
                     }
 
